Resolving a saved filter profile against a report treats parameter names inconsistently. A profile key whose case differs from the parameter name (for example "cariid" for CariId) fails with a bare KeyNotFoundException. Two keys that differ only in case fail with a generic duplicate-key ArgumentException. Everything else rejected during resolution ends in InvalidDataException with a Turkish message, so these cases slip past callers that handle bad profiles that way. A key in another case should find its parameter. Every rejected key, unknown, ambiguous or repeated, should end in InvalidDataException with a message naming the key.

Today `Resolve` builds a lookup of the report's parameters with `StringComparer.Ordinal` and indexes it with each profile key. The result dictionary it returns uses `StringComparer.OrdinalIgnoreCase`. The two comparers disagree. Spelling is exact when a key is matched to a parameter, but case-blind when the results are stored. The comments above these lines already admit the consequences. An unmatched key makes the indexer throw `KeyNotFoundException`, and two keys that differ only in case make `ToDictionary` throw a duplicate-key error, which is an `ArgumentException`.

Neither outcome fits the contract in the file header: "Every rejected value ends in InvalidDataException." The rest of the class sends every rejection through `InvalidDataException` with a Turkish message that names the parameter. A caller that catches `InvalidDataException` to report a bad profile back to the user therefore gets an unhandled exception for exactly these two mistakes. The case sensitivity of the lookup is also out of step with the rest of the class. `ResolveValue` compares "CariId", "SiparisId" and "CariIds" with `OrdinalIgnoreCase`, and the returned dictionary ignores case too. A profile saved with "cariid" is plainly meant for CariId, yet it is the one spelling that crashes.

I want two things from the fix. A key should find its parameter regardless of case. Any key that cannot be resolved cleanly should end in `InvalidDataException`. I will turn `Resolve` into an explicit loop over `profile.Values` and move the lookup into a small private helper that returns the matching `ReportParameterDefinition` or throws. The loop also checks whether a parameter has already been stored before it adds the new value, which lets a repeated key get its own clear message instead of the framework's duplicate-key error.

The simpler alternative is to switch the parameter lookup to `OrdinalIgnoreCase` and keep `ToDictionary`. I reject it because `ToDictionary` throws `ArgumentException` whenever a report defines two parameter names that differ only in case. That would move the crash from the profile to the definition and fail even for a profile that spells everything exactly. The helper avoids this. It first collects every parameter whose name matches the key ignoring case. If exactly one matches, that is the parameter. If several match, the exact spelling decides. If nothing matches, or several match and no single exact spelling picks one, it throws `InvalidDataException` with a message that says whether the key is unknown or ambiguous. Collecting into lists and counting, rather than using `FirstOrDefault`, keeps the helper independent of whether `ReportParameterDefinition` is a class or a struct.

The stored key changes from the profile key to `parameter.Name`. For an exactly spelled key the two are identical, so existing callers get the same entries. One caller iterates the pairs and uses each name, and getting the parameter's own spelling back is the more useful result for a key like "cariid". The result dictionary keeps `OrdinalIgnoreCase`, so lookups by callers behave as before.

Consider a report whose only parameter is "CariId". Today a profile `{ "cariid": value "5" }` throws `KeyNotFoundException` at `parameters[pair.Key]`. Under the new lines the helper finds one case-insensitive match, and `ResolveValue` parses "5" as an integer. "CariId" is on the positive list and 5 > 0, so the result is `{ "CariId": 5 }`. Now take a profile with both "CariId" and "cariid". Today the first entry resolves and the second throws `KeyNotFoundException` at `parameters[pair.Key]` before `ToDictionary` can add it. After the change the second key maps to the same parameter, `ContainsKey("CariId")` is true, and the loop throws `InvalidDataException` saying the filter is given more than once. This check runs before the second value is resolved, so a bad second value does not hide the duplication.

Reports with case-variant parameter names are an edge case. Given parameters "A" and "a", a profile key "A" has two case-insensitive candidates and one exact one, so it resolves to "A". A profile carrying both "A" and "a" still fails, as it does today, because the result dictionary cannot hold both, but the failure is now `InvalidDataException` rather than `ArgumentException`. There is one behavioural difference a caller might notice. A report that defines the same exact name twice used to fail in `Resolve` even with an empty profile, because the ordinal `ToDictionary` threw. Now it fails only when a profile key reaches that name, with the ambiguity message. Definition validation probably rejects such reports before they get here, but that still has to be checked.

`ResolveValue` itself is untouched. The validation code calls it directly with `DateOnly.MaxValue` and keeps getting exactly what it gets today. The two comments inside `Resolve` describe the old failures, so they go, and new comments describe the lookup and the duplicate check. The header sentence about Resolve also gains "ignoring case" and now says that rejected keys, not just values, end in `InvalidDataException`. No new imports are needed. `Where`, `ToList` and `ContainsKey` are already in reach, since the file uses LINQ's `ToDictionary` and `Any` without an explicit using. The deconstructing `foreach` over key/value pairs is the same pattern a caller already applies to the returned dictionary.

Tests should pin down several cases. A key matching in a different case resolves and is returned under the parameter's own name. An unknown key throws `InvalidDataException` with the "not among the report's parameters" message. Two keys differing only in case throw `InvalidDataException` with the duplicate message. With case-variant parameter names, the exact spelling picks the parameter. An exactly spelled profile produces the same dictionary contents as before.

@@ -1,8 +1,8 @@
 /*
  * Turns a saved filter profile into JSON values for report parameters. Resolve looks up each
- * profile key's parameter definition and passes it to ResolveValue, which either computes a date
- * from a relative rule against the supplied today or checks the raw string against the parameter's
- * input type. Every rejected value ends in InvalidDataException.
+ * profile key's parameter definition, ignoring case, and passes it to ResolveValue, which either
+ * computes a date from a relative rule against the supplied today or checks the raw string against
+ * the parameter's input type. Every rejected key or value ends in InvalidDataException.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -17,16 +17,21 @@
         ReportDefinition report, ReportFilterProfile profile, DateOnly today
     )
     {
-        // Keys are matched case-sensitively here, so a profile key with no parameter of exactly
-        // that name makes the indexer throw KeyNotFoundException.
-        var parameters = report.Parameters.ToDictionary(parameter => parameter.Name, StringComparer.Ordinal);
-        // The result ignores key case, so two profile keys that differ only in case throw a
-        // duplicate-key error.
-        return profile.Values.ToDictionary(pair => pair.Key, pair =>
-                JsonSerializer.SerializeToElement(
-                    ResolveValue(parameters[pair.Key], pair.Value, today)
-                ), StringComparer.OrdinalIgnoreCase
-        );
+        // Each key is resolved against its parameter and stored under the parameter's own name,
+        // so a key spelled in another case still finds its parameter.
+        var resolved = new Dictionary<string, JsonElement>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, filter) in profile.Values)
+        {
+            var parameter = FindParameter(report, key);
+            // Two keys that name the same parameter would otherwise collide in the result.
+            if (resolved.ContainsKey(parameter.Name)) throw new InvalidDataException(
+                $"{parameter.Name} filtresi profilde birden fazla kez verilmiş."
+            );
+            resolved.Add(parameter.Name, JsonSerializer.SerializeToElement(
+                ResolveValue(parameter, filter, today)
+            ));
+        }
+        return resolved;
     }
 
     internal static object ResolveValue(ReportParameterDefinition parameter, ReportFilterValue filter, DateOnly today)
@@ -103,4 +108,23 @@
             $"{parameter.Name} filtresinin değeri parametre türüyle uyuşmuyor."
         );
     }
+
+    // Finds the parameter a profile key names. Keys are compared ignoring case, the way the
+    // resolved dictionary compares them; when a report has names that differ only in case, the
+    // exact spelling decides. Any other key is rejected with InvalidDataException.
+    private static ReportParameterDefinition FindParameter(ReportDefinition report, string key)
+    {
+        var candidates = report.Parameters
+            .Where(parameter => parameter.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count == 1) return candidates[0];
+        var exact = candidates
+            .Where(parameter => parameter.Name.Equals(key, StringComparison.Ordinal))
+            .ToList();
+        if (exact.Count == 1) return exact[0];
+        throw new InvalidDataException(candidates.Count == 0
+            ? $"{key} filtresi raporun parametreleri arasında yok."
+            : $"{key} filtresi birden fazla parametreyle eşleşiyor."
+        );
+    }
 }
